Renaming a file and moving a file apply the same rule: copy first, and delete the source only if the copy succeeded. That rule is currently written out twice, each time through a local variable that only ever holds true. Keep the rule in one place so that the two operations cannot drift apart. Results, handler behaviour and method signatures must stay exactly as they are.

RenameFileInner and MoveFileInner do the same work. Each calls intCopyFile, compares the returned value with a local named boolean, calls DeleteFile on the source when they match, and sets result to true or false. The only real difference is the target folder: the rename passes this.path, while the move passes _newPath. The local boolean is initialised to true and serves only as the right-hand side of that comparison, so a reader has to look back at the declaration to learn that the condition simply means "the copy succeeded".

The duplication matters because this rule protects data. If someone changes the order or the condition in one method and forgets the other, a rename and a move would treat a failed copy differently, and one of them could delete a file that has no copy. I want the rule stated once, in a private method named copyThenDelete that takes the source name, the target folder and the new name. Making RenameFileInner call MoveFileInner would also remove the repetition, but a rename would then run the move's pre and post handlers as well as its own. The shared method therefore contains only the copy and the delete, and the handler code stays in the two callers.

Take a rename of "a.txt" to "b.txt". If intCopyFile returns true, the present code evaluates true == true, calls DeleteFile("a.txt") and sets result to true. The new code gets past the negated check, makes the same DeleteFile call and returns true. If intCopyFile returns false, the present code takes the else branch, while the new code returns false before it reaches DeleteFile. A move of "a.txt" to "Archive/" behaves the same way, with "Archive/" passed to intCopyFile as the folder.

Some details have to survive. Both methods ignore whatever DeleteFile returns, so a successful copy yields true even if the delete reports a problem without throwing. That may deserve its own discussion, but changing it here would alter results, so I keep it. An exception from either call still propagates, because the shared method catches nothing. The call stays after the point where the pre handler may have replaced the names, so the copy and the delete still act on the same source, and result is still set before the post handler check. RenameFileInner is also called from elsewhere in the program with two names, so its signature must not change, and neither must that of MoveFileInner.

A test should replace intCopyFile and DeleteFile with recording versions, if the class allows that, which still has to be checked. For both operations it should pin down that a true copy leads to exactly one delete of the source name, and that a false copy leads to no delete and a false result. For the rename it should also confirm that the folder passed to the copy is this.path.

@@ -25,9 +25,6 @@
 		public bool RenameFileInner([In] string _oldName, [In] string _newName)
 		{
 			XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-			// Holds true and is used only as the value intCopyFile must equal before the delete
-			// runs.
-			bool boolean = true;
 			bool @bool = false;
 			bool result;
 			try
@@ -54,17 +51,8 @@
 						_newName = CastHelper.ObjectToString(xppPrePostArgs.getArg("_newName"));
 					}
 				}
-				// The copy comes before the delete, so the file is never removed unless a copy of
-				// it now exists.
-				if (this.intCopyFile(_oldName, this.path, _newName) == boolean)
-				{
-					this.DeleteFile(_oldName);
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				// A rename is a move whose target is the folder held in this.path.
+				result = this.copyThenDelete(_oldName, this.path, _newName);
 				// The post handler receives the names as used and the computed result, and
 				// whatever it returns becomes the method's result.
 				if (AODXSharePoint.ahk != null)
@@ -197,6 +185,21 @@
 			}
 		}
 		/// <summary>
+		/// Shared by RenameFileInner and MoveFileInner. Returns true once the copy has succeeded
+		/// and DeleteFile has returned, whatever DeleteFile reports.
+		/// </summary>
+		private bool copyThenDelete([In] string _fileName, [In] string _newPath, [In] string _newName)
+		{
+			// The copy comes before the delete, so the file is never removed unless a copy of it
+			// now exists.
+			if (!this.intCopyFile(_fileName, _newPath, _newName))
+			{
+				return false;
+			}
+			this.DeleteFile(_fileName);
+			return true;
+		}
+		/// <summary>
 		/// Moves a file as a copy to _newPath under _newName followed by deleting _fileName. The
 		/// delete runs only when the copy returned true, so a failed copy leaves the source where
 		/// it was and returns false.
@@ -204,7 +207,6 @@
 		public bool MoveFileInner([In] string _fileName, [In] string _newPath, [In] string _newName)
 		{
 			XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-			bool boolean = true;
 			bool @bool = false;
 			bool result;
 			try
@@ -227,15 +229,7 @@
 				}
 				// Uses the names as possibly rewritten by the pre handler, so copy and delete
 				// always act on the same source.
-				if (this.intCopyFile(_fileName, _newPath, _newName) == boolean)
-				{
-					this.DeleteFile(_fileName);
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = this.copyThenDelete(_fileName, _newPath, _newName);
 				if (AODXSharePoint.aho != null)
 				{
 					xppPrePostArgs.setArg("_fileName", _fileName);
